The playback tests cover each feature once along its simplest path. They miss the state changes between features, which is where a shared player manager most easily goes stale. Nothing checks:
- that the title scroll restarts after the activity resumes;
- that a muted stream keeps its service and bar;
- that STOP works while muted, and the next start is audible;
- that a stream which ended, or failed while switching, can be started again from its row;
- that one Gain undoes a duck followed by a short loss;
- that switching to a stream without history hides the details arrow;
- that the notification's STOP closes an open details panel.

These should all be pinned down.

The file drives one shared app through radio playback. Each test taps a stream row, sends a message or calls the player manager directly, waits with Eventually, and then checks the notification, the service, the player and the bottom bar. The existing cases are good on their own terms. Each starts from a stopped state and exercises one feature in a straight line. What they do not test is the handover from one state to the next. Those handovers are where a component like PlayerManager, which remembers what is playing, is most likely to hold stale state.

I start with the scroll test. NowPlaying pauses the activity, samples TranslationX twice and asserts it did not move. Then it calls PerformResume and immediately StopPlaying. So it proves scrolling halts and never proves it comes back. If the resume handler forgot to restart the animation, the suite would stay green. Right after PerformResume I add an Eventually that TranslationX differs from the value captured in `stopped`. I also check that the label still reads "Plavi talas - Leto u gradu". Using Eventually rather than a fixed sleep matches how the rest of the file waits. Comparing with `stopped`, rather than testing for a negative position, allows the scroll to wrap back to the start after it resumes.

The notification test shows that PAUZIRAJ sets Player.Volume to 0, and the comment there says the stream keeps running. That claim is never asserted. Right after the volume check I assert that Service is not null, that the bar is still visible and that the notification title is still "Prvi radio". A mute that quietly tore down the service would contradict the comment, and these assertions catch it.

STOP is only ever pressed from the audible state. I add a case that mutes with PAUZIRAJ, waits for PUSTI, checks that STOP is still offered, presses it, and expects the same teardown the other stop paths expect: no service, no notification, no bar. It then taps row 1 again and requires the usual fresh start. That means the actions are exactly STOP and PAUZIRAJ, as the first test asserts for a normal start, and Player.Volume is 1. The audio-focus test's comment says a new player follows a finished one. A mute leaking into the next start would therefore mean the volume is restored from somewhere other than the new player, and that is worth catching.

For the STOP check I use Assert.Contains instead of fixing the order of the two actions. The order after PAUZIRAJ is swapped for PUSTI is not pinned anywhere in the file, and I do not want this case to rest on it.

Stream end is the clearest stale-state risk. The first test pins that tapping the row that is playing stops it, so PlayerManager must remember which stream is current. StreamEnd waits up to 15000 ms for stream 2 to end by itself. It then checks the bar and notification are gone and the held player has PlayWhenReady false, and it stops. If the manager still believed stream 2 was playing after the natural end, tapping row 2 would be read as a stop and nothing would happen. So, before StopPlaying, I tap row 2 again. I then wait for the notification title "Prvi radio Narodni" and a visible bar. For example, today the test goes straight to StopPlaying after `Assert.False(player.PlayWhenReady)`. With the new lines, that same state must be followed by a working start of the very row that just ended.

The unreachable-stream test only covers giving up from a stopped state. It shows the list page and calls App.PlayerManager.PlayOrStop with the URL ending in /stream/9, then waits for everything to disappear. I add a sibling case that first plays row 1 and waits for "Prvi radio". It then calls PlayOrStop with the same unreachable StreamDto, which is a switch rather than a start. It expects the same give-up: no service, no notification, no bar. This pins that a failed switch does not leave the old stream's notification or bar behind. After that, tapping row 1 must play again. That is the same stale-state concern as the stream end, reached through the failure path instead. The DTO and URL are exactly the ones the existing test already passes, so no new endpoint is involved.

In the audio-focus test each short focus loss is followed straight by a Gain. Duck is followed by Gain and the volume is checked, then transient loss is followed by Gain and PlayWhenReady is checked. A realistic sequence is duck, then a short loss, then a single Gain. I add a case for exactly that: LossTransientCanDuck gives volume 0.1, LossTransient gives PlayWhenReady false, and then one Gain must give both PlayWhenReady true and volume 1.0. Under the current cases, a Gain handler that restores only the most recent loss would pass. With the new case it would leave the stream playing at 0.1. I also assert the notification still carries "Prvi radio". Only the permanent Loss is documented as removing it.

ChangeFocus is called synchronously in the existing test and its effects are asserted directly, without Eventually. I follow that pattern, so the new case reads the same way and makes the same timing assumption.

The details arrow depends on a title arriving. The existing comment says a stream without a title shows no arrow, and the last test confirms the arrow is hidden for stream 2 when it starts from stopped. What happens when the arrow is already visible for stream 1 and the user switches to stream 2 is not tested. A stale title would keep the arrow showing for a stream with no history. My new case does this:
- It plays row 1 and waits for the arrow with a non-empty TitleLabel, using the same condition as the existing details test.
- It taps row 2 and waits for the notification title "Prvi radio Narodni" with the arrow hidden.
- It switches back to row 1 and waits for the arrow to return.

In the same case I open the details with the arrow and then stop from the notification with Press("STOP"), rather than from the PlayStopImage inside the panel. The existing test pins that the inside stop closes the panel. The notification stop is a different entry point, and a panel left floating over a stopped player would be a visible bug. After the stop I assert the grid holds no PlayerOverview and ElementToHide is visible again. That mirrors the assertions the existing test makes after the arrow closes the panel.

A few edge cases shape the details of these checks. Every new case ends stopped, either through StopPlaying or through an observed STOP, so the next test in the collection still starts clean, as the header comment promises. Where a wait is needed I use Eventually with a descriptive message, and immediate Assert calls only where the existing tests already treat the effect as synchronous. In the details case I reuse the page returned by the first TapStream. Every row tap goes through the same list page, so its grid is where the panel appears.

I deliberately add no assertion that a new player instance replaces the old one after a stream end. Only the audio-focus comment speaks of a new player, and the user-visible outcome is what matters. No existing assertion is loosened or removed. The changes only add checks to existing tests and add new cases next to the ones they extend: the muted stop beside the notification test, the failed switch beside the unreachable test, the combined focus change beside the focus test, and the switch and notification stop beside the details tests.

@@ -89,6 +89,10 @@
             Assert.Equal(stopped, title.TranslationX);
 
             _app.Activity.PerformResume();
+            // Resuming has to start the scroll again; comparing with the halted position also
+            // allows the label to wrap back to its start.
+            Eventually(() => title.TranslationX != stopped, "the title scrolls again");
+            Assert.Equal("Plavi talas - Leto u gradu", title.Text);
             _app.StopPlaying();
         }
 
@@ -103,6 +107,10 @@
             // PAUZIRAJ mutes by setting the volume to 0 rather than stopping, so the stream keeps
             // running.
             Assert.Equal(0, Player.Volume);
+            // Muted is not stopped: the service, the bar and the station name all stay.
+            Assert.NotNull(Service);
+            Assert.True(_app.Bar.IsVisible);
+            Assert.Equal("Prvi radio", Notification.Title);
 
             Press("PUSTI");
             Eventually(() => Notification.Actions.Any(button => button.Title == "PAUZIRAJ"), "PAUZIRAJ shows");
@@ -110,6 +118,28 @@
 
             Press("STOP");
             Eventually(() => Service == null && Notification == null && !_app.Bar.IsVisible, "playback stops");
+        }
+
+        [Fact]
+        public void Notification_StopWhileMutedEndsPlaybackAndTheNextStartIsAudible()
+        {
+            _app.TapStream(1);
+            Eventually(() => Notification?.Actions.Count == 2, "the notification shows");
+            Press("PAUZIRAJ");
+            Eventually(() => Notification.Actions.Any(button => button.Title == "PUSTI"), "PUSTI shows");
+
+            // STOP has to work from the muted state too, not only while the stream is audible.
+            Assert.Contains("STOP", Notification.Actions.Select(button => button.Title));
+            Press("STOP");
+            Eventually(() => Service == null && Notification == null && !_app.Bar.IsVisible, "playback stops while muted");
+
+            // The mute belonged to the stopped player, so starting again must not inherit it.
+            _app.TapStream(1);
+            Eventually(() => Notification?.Actions.Count == 2 && _app.Bar.IsVisible, "the stream plays again");
+            Assert.Equal(new[] { "STOP", "PAUZIRAJ" }, Notification.Actions.Select(button => button.Title));
+            Assert.Equal(1, Player.Volume);
+
+            _app.StopPlaying();
         }
 
         [Fact]
@@ -124,6 +154,11 @@
             // The longer 15000 timeout gives stream 2 time to reach its end by itself.
             Eventually(() => !_app.Bar.IsVisible && Notification == null, "the stream ends", 15000);
             Assert.False(player.PlayWhenReady);
+
+            // A stream that ended by itself no longer counts as playing, so tapping its row
+            // starts it again instead of being taken for a stop.
+            _app.TapStream(2);
+            Eventually(() => Notification?.Title == "Prvi radio Narodni" && _app.Bar.IsVisible, "the ended stream plays again");
             _app.StopPlaying();
         }
 
@@ -136,6 +171,24 @@
             App.PlayerManager.PlayOrStop(new StreamDto { Title = "Nema", Url = "https://content.example/stream/9" });
 
             Eventually(() => Service == null && Notification == null && !_app.Bar.IsVisible, "playback gives up");
+        }
+
+        [Fact]
+        public void UnreachableStream_WhilePlayingGivesUpAndTheNextTapStillPlays()
+        {
+            _app.TapStream(1);
+            Eventually(() => Notification?.Title == "Prvi radio" && _app.Bar.IsVisible, "the first stream plays");
+
+            // Switching from a working stream to one that cannot be reached gives up as well,
+            // rather than leaving the old stream's notification and bar behind.
+            App.PlayerManager.PlayOrStop(new StreamDto { Title = "Nema", Url = "https://content.example/stream/9" });
+            Eventually(() => Service == null && Notification == null && !_app.Bar.IsVisible, "playback gives up while switching");
+
+            // The failure leaves no stale playing state, so the row that was playing starts again.
+            _app.TapStream(1);
+            Eventually(() => Notification?.Title == "Prvi radio" && _app.Bar.IsVisible, "the first stream plays again");
+
+            _app.StopPlaying();
         }
 
         [Fact]
@@ -169,6 +222,28 @@
         }
 
         [Fact]
+        public void AudioFocus_OneGainAfterADuckAndAShortLossRestoresBothVolumeAndPlayback()
+        {
+            _app.TapStream(1);
+            Eventually(() => Notification != null, "the stream plays");
+            var player = Player;
+
+            // Focus can move from a duck straight to a transient loss, so a single Gain has to
+            // undo both the lowered volume and the pause.
+            AudioManager.ChangeFocus(AudioFocus.LossTransientCanDuck);
+            Assert.Equal(0.1f, player.Volume);
+            AudioManager.ChangeFocus(AudioFocus.LossTransient);
+            Assert.False(player.PlayWhenReady);
+            AudioManager.ChangeFocus(AudioFocus.Gain);
+            Assert.True(player.PlayWhenReady);
+            Assert.Equal(1.0f, player.Volume);
+            // Neither a duck nor a transient loss ends playback, so the notification stays.
+            Assert.Equal("Prvi radio", Notification.Title);
+
+            _app.StopPlaying();
+        }
+
+        [Fact]
         public void PlayerDetails_TheArrowOpensTitleAndHistoryAndArrowSwipeOrStopCloseThem()
         {
             var page = _app.TapStream(1);
@@ -221,5 +296,30 @@
             Assert.False(_app.Bar.FindByName<Image>("OpenPlayerArrow").IsVisible);
             _app.StopPlaying();
         }
+
+        [Fact]
+        public void PlayerDetails_SwitchingToAStreamWithoutHistoryHidesTheArrowAndNotificationStopClosesThem()
+        {
+            var page = _app.TapStream(1);
+            var arrow = _app.Bar.FindByName<Image>("OpenPlayerArrow");
+            Eventually(() => arrow.IsVisible && _app.Bar.FindByName<Label>("TitleLabel").Text != "", "the arrow shows");
+
+            // The title and the arrow belong to the stream that had them; after a switch to
+            // stream 2, which has no history, the arrow may not linger.
+            _app.TapStream(2);
+            Eventually(() => Notification?.Title == "Prvi radio Narodni" && !arrow.IsVisible, "the arrow hides after the switch");
+
+            _app.TapStream(1);
+            Eventually(() => Notification?.Title == "Prvi radio" && arrow.IsVisible, "the arrow shows again");
+            Tap(arrow);
+            var details = page.PageMainGrid.Children.OfType<PlayerOverview>().Single();
+            Assert.True(details.IsVisible);
+
+            // Stopping from the notification closes the details just as the stop inside them does.
+            Press("STOP");
+            Eventually(() => Service == null && !_app.Bar.IsVisible, "playback stops");
+            Assert.Empty(page.PageMainGrid.Children.OfType<PlayerOverview>());
+            Assert.True(page.ElementToHide.IsVisible);
+        }
     }
 }
